The castle appearance window draws its areas from several places that disagree. Selecting an item with no face keeps the previous item's name, building, attributes and time limit on screen. The remaining time changes wording at the first countdown update, a change on another castle can switch the activate button, and opening leaves attributes and the button to a later event.

Every area should always describe the selected item. No face means no building or attributes, and an item not running shows its configured duration. With nothing selected, attributes and limit are empty and activation is off. The change notice stays.

The window has one piece of real state, the selected index into _ids, and a second value, _curFaceId, that is meant to follow it. Today that relation is kept by hand in several places, each refreshing a different subset of the screen. The faults all come from that, so I treat them as one problem rather than as a handful of small ones.

The clearest case is OnSelectFaceIdChanged. When the buff value of the newly selected item is empty, it sets _curFaceId to 0 and skips InitTop, InitProp and InitBottom. The index has already moved, though, and the activate button is then computed from the new item. The player looks at the old item's name and attributes while the button acts on a different one.

Take a list where index 0 has buff "3" and index 1 has an empty buff. Selecting index 0 and then index 1 leaves the name, sprite, attribute rows and limit of index 0 in place under the present code, with _curFaceId at 0. What I want for index 1 is its own name, no sprite, an empty attribute grid, and a limit taken from its own effect_value.

Opening the window has the opposite gap. fillContent fills the top, centre and bottom, but it neither calls InitProp nor sets _btnActivity.isEnabled. InitProp only runs when a selection event arrives, and the button is only set then or when a castle face change is reported. A cell's toggle probably sends one shortly after creation, but with an empty list there is no cell to send anything, so the button keeps whatever state the prefab gives it. With no argument, fillContent also parses the first item's buff directly, which throws on an empty value that the selection handler tolerates.

The argument path can also let the two values drift apart. If the requested face matches no item, _curFaceId still holds the request while the index points at some item. InitBottom then compares the requested face with the castle's and can print the running time beside the name of an unrelated item. Deriving the face from the selected item each time closes that, without touching how the index is searched for.

The time limit has two writers that disagree. InitBottom formats the running time with the btn_city_management_30 text, while OnCastleFaceLeftTimeChanged formats the same quantity with city_face_5, the text otherwise used for an item's full duration. If the castle runs face 3 with 600 left and that face is selected, the window opens with the first wording and moves to the second on the next update, say at 599. A full duration and a countdown then look alike.

I settle on the wording InitBottom already uses for running time, since it is the only one that tells the two meanings apart. Both paths go through a single InitLimit, which takes the formatted remaining time, or null when the selected face is not running. For the example above, 600 and 599 both come out under btn_city_management_30, and any item that is not running stays under city_face_5.

The countdown handler keeps reading the value carried by the event instead of going back to DataMgr.CurCastleInfo. I don't want to rely on the castle record being updated before the event goes out. It does take on the condition InitBottom has, that time must be left. A report of 0 for the selected face therefore shows the configured duration, as opening the window at that moment would, where today it prints a zero under city_face_5.

OnCurrentCastleFaceChanged looks up whichever castle the event names and sets the button from that castle's ItemId. If another castle switches to the item selected here, the button goes dead although the current castle does not use it. I restrict the redraw to DataMgr.CCastleGuid, the same test the countdown handler makes, and leave the notice outside it so that it still appears for any castle that is found. For the current castle I redraw the bottom area as well, because the limit otherwise waits for the next countdown event. This assumes that the record found by guid and CurCastleInfo are the same data for the current castle; that is probably so, but it is worth checking.

The shape I choose is one RefreshSelection that derives _curFaceId from the index and then draws top, attributes, bottom and button. fillContent and OnSelectFaceIdChanged both end in it. The alternative is to patch each handler, adding an else branch here and an InitProp call there, but that keeps the duplicated rules that let them diverge. I don't send the two castle events through the full refresh, since they change neither the item nor its attributes, and a countdown update should not rebuild attribute rows every time.

In fillContent the refresh comes after InitCenter. If creating the cells raises a selection event immediately, the handler does the same refresh, and the later call draws the same result again. That costs one repeated draw on open, which I accept in exchange for not depending on when the toggles fire.

Face id 0 becomes a consistent "no face" value. InitProp clears the grid first and then stops, so old rows go away and city_face is never queried with 0. InitTop takes the sprite from _curFaceId and uses an empty sprite name when there is none. InitBottom also tolerates a missing current castle: today it dereferences current directly, so a selection fails there before it reaches the branch that disables the button and logs the castle guid.

With an empty list the index check fails everywhere. RefreshSelection skips the top area as fillContent does now, the attribute grid is cleared, InitLimit writes an empty string and the button is disabled. Today, an argument equal to the castle's running face would still print its remaining time with no item present; that goes away, because there is nothing selected for it to describe. The class keeps its name and its public members, which matters because UIMgr registers the page through that type's name.

Tests should pin the transitions more than the single states: selecting a faced item and then an unfaced one, an opening draw followed by a countdown event for the same face, and a face change on another castle that leaves the button alone while the notice still appears. I would also cover opening with an empty list, where the button must be off and the limit empty, and a selection whose ItemId matches the current castle, where the button must be off as it is now.

@@ -63,12 +63,7 @@
         }
         else
         {
-            if (_ids.Count > 0)
-            {
-                // With no argument, the first item's buff value becomes the face id. An empty list
-                // leaves _curFaceId unchanged and selects index 0.
-                _curFaceId = int.Parse(ConfigMgr.Instance.getValue(_ids[0], "buff", "item_bag"));
-            }
+            // With no argument the first item is selected; RefreshSelection reads its face id.
             _curSelectIndex = 0;
         }
         var btnClose = getChild("Title/btn_Return");
@@ -85,15 +80,10 @@
         var btnLabel = getElement<UILabel>("Bottom/Btn_jihuo/Lbl_Name");
         _limit = getElement<UILabel>("Bottom/limit_bg/limit");
         btnLabel.text = I18N.T("city_face_6");//激活
-        // The top area is filled only when _ids holds the selected index.
-        if (_curSelectIndex < _ids.Count)
-        {
-            InitTop(_ids[_curSelectIndex]);
-        }
         InitCenter();
-        // InitBottom receives the face id chosen above, so the selection must be settled before it
-        // runs.
-        InitBottom(_curFaceId);
+        // Draws every area that depends on the selection, so the window is complete without
+        // waiting for a cell's toggle to report it.
+        RefreshSelection();
     }
 
     void ClickActivity()
@@ -160,10 +150,11 @@
         var label = getElement<UILabel>("Top/waiguan/Label");
         label.text = I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "item_bag"));
         var icon = getElement<UISprite>("Top/waiguan/icon_jianzhu");
-        // The item's buff column holds the city_face id, and that id's art_res column names the
-        // building sprite.
-        var skinIds = int.Parse(ConfigMgr.Instance.getValue(id, "buff", "item_bag"));
-        icon.spriteName = ConfigMgr.Instance.getValue(skinIds, "art_res", "city_face");
+        // The art_res column of the selected face names the building sprite. An item without a
+        // face shows no building.
+        icon.spriteName = _curFaceId > 0
+            ? ConfigMgr.Instance.getValue(_curFaceId, "art_res", "city_face")
+            : string.Empty;
     }
 
     protected override void addEventListener()
@@ -194,9 +185,13 @@
         if (sinfo != null)
         {
             Log.DTag("citydress", "after changed the faceid is {0} lefttime is {1} endtime is {2} and curFaceId is {3}", sinfo.FaceId, sinfo.LeftTime, sinfo.EndTime, _curFaceId);
-            // The activate button is disabled while the selected item is the one the castle now
-            // uses.
-            _btnActivity.isEnabled = !(_ids[_curSelectIndex] == sinfo.ItemId);
+            // The window describes the current castle only. A change on another castle raises the
+            // notice and leaves the time limit and the button alone.
+            if (DataMgr.CCastleGuid == arg.Data.CastleId)
+            {
+                InitBottom(_curFaceId);
+                InitActivityButton();
+            }
             UIMgr.Instance.AddMainUINotify(I18N.T("city_face_7"), false);
         }
     }
@@ -207,17 +202,10 @@
         // Updates for any castle other than the current one are ignored.
         if (DataMgr.CCastleGuid == arg.Data.CastleId)
         {
-            // The running countdown is shown only when the selected face is the one reported.
-            // Otherwise the selected item's full duration from effect_value is shown.
-            if (_curFaceId == arg.Data.FaceId)
-            {
-                _limit.text = string.Format(I18N.T("city_face_5"), UIUsefulTool.FormatTimeStr(arg.Data.LeftTime));
-            }
-            else
-            {
-                var skinLimit = int.Parse(ConfigMgr.Instance.getValue(_ids[_curSelectIndex], "effect_value", "item_bag"));
-                _limit.text = string.Format(I18N.T("city_face_5"), UIUsefulTool.FormatTimeStr(skinLimit));
-            }
+            // The running countdown is shown only when the selected face is the one reported and
+            // time is left. The time comes from the event, not from the castle record.
+            var running = _curFaceId == arg.Data.FaceId && arg.Data.LeftTime > 0;
+            InitLimit(running ? UIUsefulTool.FormatTimeStr(arg.Data.LeftTime) : null);
         }
     }
 
@@ -231,25 +219,43 @@
         // arg.Data is the list index sent by UiFaceItemCom.OnChanged, which matches the position
         // used when the cell was created.
         _curSelectIndex = arg.Data;
-        var skinId = ConfigMgr.Instance.getValue(_ids[_curSelectIndex], "buff", "item_bag");
-        // An empty buff value sets _curFaceId to 0 and leaves the top, attribute and bottom areas
-        // as they were.
-        if (!string.IsNullOrEmpty(skinId))
-        {
-            _curFaceId = int.Parse(skinId);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// 刷新选中物品相关的所有区域
+    /// </summary>
+    void RefreshSelection()
+    {
+        // The face id always follows the selected item. It is 0 when the item's buff column is
+        // empty or when nothing is selected.
+        _curFaceId = 0;
+        if (_curSelectIndex < _ids.Count)
+        {
+            var skinId = ConfigMgr.Instance.getValue(_ids[_curSelectIndex], "buff", "item_bag");
+            if (!string.IsNullOrEmpty(skinId))
+            {
+                _curFaceId = int.Parse(skinId);
+            }
             InitTop(_ids[_curSelectIndex]);
-            InitProp(_curFaceId);
-            InitBottom(_curFaceId);
-        }
-        else
-        {
-            _curFaceId = 0;
-        }
+        }
+        InitProp(_curFaceId);
+        InitBottom(_curFaceId);
+        InitActivityButton();
+    }
+
+    /// <summary>
+    /// 初始化激活按钮
+    /// </summary>
+    void InitActivityButton()
+    {
         var info = DataMgr.CurCastleInfo;
         // Without current castle info, the button is disabled and the missing castle is logged.
         if (info != null)
         {
-            _btnActivity.isEnabled = !(_ids[_curSelectIndex] == info.ItemId);
+            // The button is off while nothing is selected, or while the castle already uses the
+            // selected item.
+            _btnActivity.isEnabled = _curSelectIndex < _ids.Count && !(_ids[_curSelectIndex] == info.ItemId);
         }
         else
         {
@@ -265,6 +271,11 @@
         // Old attribute rows are removed immediately, so the rebuild does not stack on rows from
         // the previous face.
         UnityEngineExtends.RemoveAllChildImmediate(_propGrid.transform);
+        // Face id 0 means there is no face, so the cleared grid stays empty.
+        if (faceId <= 0)
+        {
+            return;
+        }
         var atstr = ConfigMgr.Instance.getValue(faceId, "attr", "city_face");
         // Each parsed attribute gets one row; a row whose prefab copy fails is skipped.
         var attrs = atstr.ParseAttributes();
@@ -364,10 +375,22 @@
         }
         var current = DataMgr.CurCastleInfo;
         // The remaining time is shown only when the passed face is the castle's active face and
-        // time is left. Otherwise the selected item's configured duration is shown.
-        if (faceId == current.FaceId && current.LeftTime > 0)
-        {
-            _limit.text = string.Format(I18N.T("btn_city_management_30") + ":{0}", UIUsefulTool.FormatTimeStr(current.LeftTime));
+        // time is left.
+        var running = current != null && faceId == current.FaceId && current.LeftTime > 0;
+        InitLimit(running ? UIUsefulTool.FormatTimeStr(current.LeftTime) : null);
+    }
+
+    /// <summary>
+    /// 初始化时限
+    /// </summary>
+    /// <param name="leftTime">Formatted remaining time, or null when the selected face is not running.</param>
+    void InitLimit(string leftTime)
+    {
+        // InitBottom and the countdown event both end here, so a running face keeps one wording.
+        // Without a remaining time, the selected item's configured duration is shown.
+        if (leftTime != null)
+        {
+            _limit.text = string.Format(I18N.T("btn_city_management_30") + ":{0}", leftTime);
         }
         else if (_curSelectIndex < _ids.Count)
         {
